The button column on the serial merge form is awkward to use. Every button is 89 pixels wide, too narrow for the longest caption, the one for entering the quantity by hand. The column stays at a fixed spot when the window is resized, so on a wide window it sits off to the left. Keyboard focus also jumps around: the topmost button comes last. Captions should fit, with all buttons equally wide, the column should stay centred horizontally at any window width, and focus should start at the top button and move straight down.

The form is a single stack of buttons, and its horizontal geometry is frozen. The header comment states it: 686 by 390, each button 89 by 31, all at x 298. Nothing in the constructor reacts to the window afterwards, because it only calls InitializeComponent. Three things go wrong from that: captions that outgrow the button, a column that does not follow the window, and a focus order that contradicts what the operator sees.

The caption problem is clearest on btnActive_Read_Qty. Its text is a whole phrase with a "(7)" in front, while its neighbour btnAuto_refresh carries two short words, and both have the same Size of 89 by 31. At an ordinary form font the phrase surely needs well over 89 pixels, so it is probably cut off or wrapped out of view. Choosing a bigger constant would fix today's text at today's font only, so I prefer to measure the captions and let the longest decide.

All six buttons should share that width. Sizing each one to its own text would turn a tidy column into a ragged one. So I take the maximum over all buttons of the measured caption plus some padding, and also of the width the button already has. The second part matters because short captions must never shrink a button below its designed 89 pixels, or below whatever that has become if the form is scaled for another font.

The position is interesting because 298 is not arbitrary. With a client width of 686 and a button width of 89, (686 - 89) / 2 is 298 in integer division, so the column is already meant to be centred and merely stops being so once the window changes. Keeping the same formula and evaluating it against the current ClientSize carries on that intent. Once the column is wider, x 298 would be wrong even at the initial size, so centring has to run once after sizing as well.

To put values on it, suppose the longest caption measures 176 pixels. With 24 pixels of padding the column becomes 200 wide. At client width 686 the present buttons sit at x 298 and are 89 wide; the new ones sit at 243 and are 200 wide, around the same middle. Stretch the client area to 1000 and the present column is still at 298, with its middle near 342, while the new one moves to 400 and has its middle at 500.

Anchoring is the obvious alternative. Anchoring each button to the top only would keep it roughly centred, but it does nothing about width, and it would have to be repeated for every button. A panel that does the layout would take over the vertical positions too, and I have no reason to disturb those. One array of the buttons and two short methods leave each y coordinate where InitializeComponent puts it and compute only width and x.

Where to hook the resize needs some care. Overriding a layout method of Form risks being called while the base class is still constructing itself, before any button exists. Subscribing to ClientSizeChanged at the end of the constructor avoids that: the array is filled, the first pass has run, and only then can the handler fire. Setting Left on a button does not alter the form's client size, so the handler does not trigger itself.

A very narrow or minimised window makes the centring formula go negative, which would push the start of every button off the left edge. I floor the result at a margin of 12. With a 200 pixel column and a client width of 150 the formula alone gives -25, and the buttons land at 12 instead; the right edge is then clipped, which I accept over shrinking buttons until the captions are unreadable again. When the window grows back, the next size change recomputes the position from scratch, so nothing is left over from the narrow state.

The focus order is a plain mismatch of numbers. btnIsRegisterMode stands at y 50, the top of the column, but has TabIndex 17 and is reached last. At the bottom, btnAuto_refresh at y 222 has 16 while btnActive_Read_Qty at y 270 has 15, so focus visits the lowest button and then climbs back. Giving them 11, 15 and 16 makes the sequence run from 11 at the top to 16 at the bottom, without renumbering the three buttons in between. One visible consequence is that btnIsRegisterMode now takes focus when the form opens, which is what starting at the top means.

Both comments have to change with this. The header gives a fixed width and x for the buttons, which becomes only the starting layout, and the summary on InitializeComponent explains that the top button gets focus last, which stops being true. Callers are not affected: the menu handler in Main creates the form with the parameterless constructor, and that signature stays. Captions, heights and vertical positions are not touched by the new code either.

A test should construct the form and check that all buttons have equal width, that this width is at least the measured width of each caption, and that it is never below the designed one. It should then set ClientSize to a wider value and assert that Left equals half the remaining space, set a width smaller than the column and expect 12, and finally sort the buttons by Top and assert that TabIndex rises strictly. The one limit worth knowing is that captions are measured once, in the constructor, so any later code that swaps a caption for a longer one would have to size the column again.

@@ -1,6 +1,7 @@
 /*
- * Lays out a 686 by 390 form with six rdsButton controls, each 89 by 31, stacked in one column at
- * x 298 from y 50 to y 270.
+ * Lays out a form, 686 by 390 at first, with six rdsButton controls stacked in one column from
+ * y 50 to y 270. The buttons start at 89 by 31; they are then widened together until the longest
+ * caption fits, and the column is kept centred horizontally when the window is resized.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +18,60 @@
         private rdsButton btnCustomeFinalSerial;
         private rdsButton btnIsRegisterMode;
 
+        // Room left for the button border beside the caption, both sides together.
+        private const int CaptionPadding = 24;
+        // Smallest distance between the column and the left edge of the window.
+        private const int ColumnMargin = 12;
+
+        // Top to bottom, as the buttons stand on the form.
+        private readonly rdsButton[] buttonColumn;
+
         public MergeSerial()
         {
             InitializeComponent();
+
+            this.buttonColumn = new rdsButton[]
+            {
+                this.btnIsRegisterMode,
+                this.btnCustomeFinalSerial,
+                this.btnBr_show_keyboard,
+                this.btn_mergeSerial,
+                this.btnAuto_refresh,
+                this.btnActive_Read_Qty
+            };
+            SizeButtonColumn();
+            CentreButtonColumn();
+            this.ClientSizeChanged += new System.EventHandler(this.MergeSerial_ClientSizeChanged);
+        }
+
+        private void MergeSerial_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            CentreButtonColumn();
+        }
+
+        /// <summary>
+        /// Gives all buttons the width of the longest caption, never less than they already have.
+        /// </summary>
+        private void SizeButtonColumn()
+        {
+            int width = 0;
+            foreach (rdsButton button in this.buttonColumn)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+                width = System.Math.Max(width, System.Math.Max(button.Width, captionWidth));
+            }
+            foreach (rdsButton button in this.buttonColumn) button.Width = width;
+        }
+
+        /// <summary>
+        /// Centres the column horizontally; the vertical positions stay as InitializeComponent sets them.
+        /// </summary>
+        private void CentreButtonColumn()
+        {
+            foreach (rdsButton button in this.buttonColumn)
+            {
+                button.Left = System.Math.Max(ColumnMargin, (this.ClientSize.Width - button.Width) / 2);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -29,8 +81,9 @@
         }
 
         /// <summary>
-        /// Focus follows TabIndex rather than position, so btnIsRegisterMode gets focus last
-        /// (TabIndex 17) even though it sits highest at y 50.
+        /// Sets the starting layout. Focus follows TabIndex rather than position, so the numbers
+        /// run down the column, from 11 at the top (btnIsRegisterMode) to 16 at the bottom
+        /// (btnActive_Read_Qty). Keep them in step when a button moves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,14 +99,14 @@
             this.btnAuto_refresh.Location = new System.Drawing.Point(298, 222);
             this.btnAuto_refresh.Name = "btnAuto_refresh";
             this.btnAuto_refresh.Size = new System.Drawing.Size(89, 31);
-            this.btnAuto_refresh.TabIndex = 16;
+            this.btnAuto_refresh.TabIndex = 15;
             this.btnAuto_refresh.Text = "رفرش اتومات";
 
             // btnActive_Read_Qty
             this.btnActive_Read_Qty.Location = new System.Drawing.Point(298, 270);
             this.btnActive_Read_Qty.Name = "btnActive_Read_Qty";
             this.btnActive_Read_Qty.Size = new System.Drawing.Size(89, 31);
-            this.btnActive_Read_Qty.TabIndex = 15;
+            this.btnActive_Read_Qty.TabIndex = 16;
             this.btnActive_Read_Qty.Text = "(7) وارد کردن مقدار به صورت دستی  ";
 
             // btn_mergeSerial
@@ -83,7 +136,7 @@
             this.btnIsRegisterMode.Location = new System.Drawing.Point(298, 50);
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
             this.btnIsRegisterMode.Size = new System.Drawing.Size(89, 31);
-            this.btnIsRegisterMode.TabIndex = 17;
+            this.btnIsRegisterMode.TabIndex = 11;
             this.btnIsRegisterMode.Text = "ثبت / حذف بارکد";
 
             // MergeSerial
